Every hideout exit pins the left foot to the destination, so an exit whose leave animation lands on the right foot gets its wrong foot dragged there. Let each kind of exit say which foot lands, with existing exits still landing on the left.

In OnUpdate, whenever AnimationHelper.GetMatchTargetData gives a time window, the base calls MatchTarget with AvatarTarget.LeftFoot written straight into the call. The method is shared by the haystack and rooftop garden exits, and a derived exit has no narrow way to say that its clip steps out with the other foot. It would have to override OnUpdate and repeat the window lookup, and s_WeightMask is private, so it would need its own copy of that too.

Which foot touches down is a fact about the animation, so I want the exit class to answer it, not the code that fills in a destination. That rules out another settable value on the parameters. It would also carry a trap: the zero value of AvatarTarget is Root, so a plain property nobody sets would silently move today's exits off the left foot. A protected virtual property, LandingTarget, returning LeftFoot keeps the default in one place and needs nothing from existing subclasses.

Take a destination of (3, 0, 5) and a window of 0.2 to 0.6. Today the call always matches LeftFoot to that point over that window. With the property, an exit that overrides nothing passes exactly the same arguments, while one returning RightFoot has its right foot brought to (3, 0, 5) over the same window. The position and rotation weights are the same in both cases.

The property is read on each matching frame, and Unity ignores a new MatchTarget call while a match is in progress, so an override should give one answer for the whole exit; I say so in its comment. AvatarTarget also allows Body and Root, which would probably pull the character into the ground if the destination is a floor point, so the comment asks for a foot. The descriptions that speak of the left foot need rewording. A test should pin down that a plain subclass reports LeftFoot and that an override reaches MatchTarget.

@@ -1,6 +1,7 @@
 /*
  * Shared base for leaving a hideout: the character plays the haystack leave animation while
- * Unity's MatchTarget pulls the left foot onto a destination point. The constructor resets the
+ * Unity's MatchTarget pulls the landing foot, the left one unless a subclass picks the other,
+ * onto a destination point. The constructor resets the
  * animator to Default/Idle and subscribes to two state machine events; OnEnter sets the leave
  * action, faces the destination and warps the navigation agent there without moving the transform,
  * so root motion carries the body. Exiting the LeaveHaystack state resumes the agent, and exiting
@@ -42,8 +43,18 @@
 	}
 
 	/// <summary>
-	/// Position weight one and rotation weight zero, so MatchTarget only moves the foot onto the
-	/// destination and leaves rotation to the animation.
+	/// The foot that MatchTarget brings onto the destination. Subclasses whose leave animation
+	/// lands on the other foot override this; the answer should be a foot and stay the same for
+	/// the whole exit, since a match in progress is not retargeted.
+	/// </summary>
+	protected virtual AvatarTarget LandingTarget
+	{
+		get { return AvatarTarget.LeftFoot; }
+	}
+
+	/// <summary>
+	/// Position weight one and rotation weight zero, so MatchTarget only moves the landing foot
+	/// onto the destination and leaves rotation to the animation.
 	/// </summary>
 	private static MatchTargetWeightMask s_WeightMask = new MatchTargetWeightMask(Vector3.one, 0f);
 	public bool StartRunning { get; private set; }
@@ -93,7 +104,7 @@
 		// the current clip, with start and end taken from that window.
 		if (AnimationHelper.GetMatchTargetData(this.AnimationController, out normalizedStart, out normalizedEnd, 0, 0))
 		{
-			this.AnimationController.Animator.MatchTarget(this.m_Destination, Quaternion.identity, AvatarTarget.LeftFoot, s_WeightMask, normalizedStart, normalizedEnd);
+			this.AnimationController.Animator.MatchTarget(this.m_Destination, Quaternion.identity, this.LandingTarget, s_WeightMask, normalizedStart, normalizedEnd);
 		}
 	}
 
